UIThread with a disposedCode delegate, and UIThreadInvoke, should leave callers with exactly one outcome: the UI code starts, or the fallback runs. Today that fails in three ways. A disposed or disposing control can still have its code run directly, even on a worker thread. A queued call dropped because the control goes away runs neither delegate. In UIThreadInvoke, an exception from the UI code is swallowed and triggers the fallback as well. Make the choice reliable, let the UI code's own exceptions reach UIThreadInvoke's caller, and document which thread the fallback may run on.

Both methods that accept a disposedCode delegate make the same promise: either the UI work happens, or the caller hears that the control is gone. Callers hang cleanup or a stop signal on that second delegate, so a missed or a spurious call matters. I read the two bodies against that promise and find it broken at three moments: before the call is handed over, while it waits in the queue, and after it has started.

The first is the order of checks in UIThread. The IsDisposed test sits inside the InvokeRequired branch. InvokeRequired compares the calling thread with the thread that owns the window handle, and when there is no handle to be found it answers false. A disposed control has lost its handle, so the branch holding the disposed test is skipped in just the case it is written for. Control falls to the plain else and code runs directly, on whatever thread made the call.

Take a control that is already disposed and a worker calling UIThread with both delegates. Under the present lines InvokeRequired is false, code runs on the worker against a dead control, and disposedCode does not run. Under the new lines InvokeRequired is still false, but the next question is whether the control is disposing or disposed, so disposedCode runs once and code not at all. The same holds for a call made on the UI thread, which is a change there: today the existing comment says outright that code runs directly.

I test Disposing as well as IsDisposed because the handle goes early in disposal while IsDisposed turns true only at the end. A worker arriving between the two would otherwise slip through to code. Asking after InvokeRequired, not before it, also matters: if the handle vanishes just before InvokeRequired is read, the later test still has a chance to notice. If it vanishes just after, BeginInvoke throws and the catch deals with it, as it does now.

The second moment is the wait in the queue. BeginInvoke returning normally only means the call is queued. If the control is torn down before the UI thread reaches it, WinForms drops the entry, and since nothing throws on the calling side the catch never fires. With one queued call and a control disposed ahead of it, the present lines give zero runs of code and zero of disposedCode; the new lines give zero and one. The comment claiming that exactly one of them runs is therefore false today.

To notice a dropped call I use the IAsyncResult that BeginInvoke already returns and the present code ignores. Its wait handle is signalled when the call finishes, and also when the control discards its queue as it destroys its handle. A registered thread pool wait on it costs no blocked thread. When the wait ends, the fallback is attempted, and it does nothing if code has already started.

The signal alone is not quite enough. When a parent window is destroyed, a child's window goes with it, and I believe the child's pending entries can then be left unsignalled. So the wait also ends every 1000 milliseconds; if the control is not disposed it is registered again, otherwise the fallback is attempted. A code delegate that runs for several seconds just causes a few re-registrations.

The obvious alternative is subscribing to the control's Disposed event. I decide against it because the subscription would happen on the worker, and a component's event list is not built for changes from two threads at once; a collision could lose somebody else's handler. It would also miss a dialog that has closed and lost its handle without being disposed, whereas the wait handle covers that case, in line with how a missing handle is already treated by the catch.

Once two parties can decide the outcome, they need an arbiter. The queued code and the fallback each do an Interlocked.Exchange on one shared integer, and only the one that finds 0 proceeds. If the timed check sees a disposed control while the UI thread is just starting the call, one wins and the other returns quietly. The claim is taken before code is invoked, so code that throws halfway still counts as the chosen outcome, and its exception surfaces on the UI thread as it does now.

The third moment is in UIThreadInvoke, where a bare catch surrounds Invoke. Invoke rethrows on the calling thread whatever code throws, so the catch cannot tell a missing control from a bug in the delegate. Suppose code sets a label and then throws an InvalidOperationException. At present the label is set, disposedCode runs too, and the exception disappears. With the new lines a started flag is true by then, so the exception goes on to the caller and disposedCode stays out of it. If Invoke fails before code begins, because there is no handle for instance, started is false and the fallback runs as before.

That exception is a visible change, and any caller of UIThreadInvoke that leans on the swallowing has to be checked. I prefer it to skipping the fallback and saying nothing, which would hide the fault entirely. A plain bool is sufficient here, since Invoke blocks and its completion orders the write before the read. Filtering by exception type would not work, because code may itself throw ObjectDisposedException about some other object.

There are costs to state in the comments. For a dropped call, disposedCode now runs on a thread pool thread, possibly after the caller has moved on, so it must not touch controls, and an exception from it has no caller to land on. One test form passes its UpdatePV method through this overload, and if it does so often, each queued call adds a wait handle and a registration; that should be modest beside the repaint. One gap stays on purpose: a live control whose handle does not exist yet still runs code inline, because that is also what a call from a form's constructor looks like.

Tests need an STA thread with a real message loop. They should pin both counts for each case: a disposed control called from the UI thread and from a worker, a call queued while the UI thread is held and the control then disposed, and an ordinary queued call with enough delay to show that no late fallback follows. For UIThreadInvoke, a throwing delegate should yield its exception and zero fallbacks, and a control without a handle exactly one fallback.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SelreFen.OS
@@ -30,11 +32,15 @@
         }
 
         /// <summary>
-        /// This method can only execute one of ui code or disposed code.
+        /// This method executes exactly one of ui code or disposed code.
+        /// <para>A queued call that is dropped because the control goes away ends in disposed code.</para>
         /// </summary>
         /// <param name="control"></param>
-        /// <param name="code"></param>
-        /// <param name="disposedCode"></param>
+        /// <param name="code">Runs on the UI thread while the control is alive.</param>
+        /// <param name="disposedCode">
+        /// Runs on the calling thread, or later on a thread pool thread if the call was already
+        /// queued. It must not touch controls.
+        /// </param>
         public static void UIThread(this Control control, UIThreadDelegate code, UIThreadDelegate disposedCode)
         {
             // With a null control neither code nor disposedCode runs.
@@ -43,24 +49,37 @@
 
             if (control.InvokeRequired)
             {
-                // The disposed check applies only off the UI thread. On the UI thread, code runs
-                // directly.
-                if (control.IsDisposed)
-                    disposedCode();
-                else
+                // Whichever of the two delegates claims the call first runs, the other does nothing.
+                int claimed = 0;
+                UIThreadDelegate runCode = () =>
                 {
-                    try
-                    {
-                        control.BeginInvoke(code);
-                    }
-                    catch
-                    {
-                        // BeginInvoke fails when the control has no handle or is disposed. Exactly
-                        // one of code or disposedCode runs.
+                    if (Interlocked.Exchange(ref claimed, 1) == 0)
+                        code();
+                };
+                UIThreadDelegate runDisposedCode = () =>
+                {
+                    if (Interlocked.Exchange(ref claimed, 1) == 0)
                         disposedCode();
-                    }
+                };
 
+                IAsyncResult queued;
+                try
+                {
+                    queued = control.BeginInvoke(runCode);
                 }
+                catch
+                {
+                    // BeginInvoke fails when the control has no handle or is disposed.
+                    runDisposedCode();
+                    return;
+                }
+                WatchQueuedCall(control, queued, runDisposedCode);
+            }
+            else if (control.Disposing || control.IsDisposed)
+            {
+                // Without a handle InvokeRequired is false on every thread, so a disposed control
+                // ends up here and not above.
+                disposedCode();
             }
             else
                 code();
@@ -70,25 +89,34 @@
         /// This method uses Invoke to invoke UIThread not BeginInvoke.
         /// </summary>
         /// <param name="control"></param>
-        /// <param name="code"></param>
-        /// <param name="disposedCode"></param>
+        /// <param name="code">Exceptions thrown by it reach the caller.</param>
+        /// <param name="disposedCode">Runs on the calling thread, only if code has not started.</param>
         public static void UIThreadInvoke(Control control, UIThreadDelegate code, UIThreadDelegate disposedCode)
         {
             if (control == null)
                 return;
 
-            // Invoke blocks until code finishes. The catch also gets exceptions thrown by code
-            // itself, so disposedCode can run after code has started.
+            // Invoke blocks until code finishes.
             if (control.IsDisposed)
                 disposedCode();
             else
             {
+                bool started = false;
+                UIThreadDelegate runCode = () =>
+                {
+                    started = true;
+                    code();
+                };
+
                 try
                 {
-                    control.Invoke(code);
+                    control.Invoke(runCode);
                 }
                 catch
                 {
+                    // Once code has started, the exception is its own and not a missing control.
+                    if (started)
+                        throw;
                     disposedCode();
                 }
             }
@@ -138,5 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between two checks whether the control of a queued call is disposed.
+        /// </summary>
+        private const int DisposedCheckInterval = 1000;
+
+        /// <summary>
+        /// Calls ended on a thread pool thread once a queued call is finished or dropped.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="queued"></param>
+        /// <param name="ended">Must do nothing by itself if the queued code has run.</param>
+        private static void WatchQueuedCall(Control control, IAsyncResult queued, UIThreadDelegate ended)
+        {
+            // The handle is signalled when the call finishes or is discarded with the window. A
+            // child window destroyed by its parent may not signal, so IsDisposed is checked too.
+            WaitOrTimerCallback waitEnded = (state, timedOut) =>
+            {
+                if (timedOut && !control.IsDisposed)
+                    WatchQueuedCall(control, queued, ended);
+                else
+                    ended();
+            };
+
+            ThreadPool.RegisterWaitForSingleObject(
+                queued.AsyncWaitHandle, waitEnded, null, DisposedCheckInterval, true);
+        }
+
     }
 }
